The power-up unlock presentation only finishes properly for packs of one or three types. With any other number, such as a two-type pack, the intro plays and then everything stops: no label, no glow, and the caller's callback never runs, so a flow waiting on it hangs. Packs of any size should finish the presentation and report back, while packs of one and three keep behaving as they do.

PlayPowerUpIn registers a listener on powerUpIn.onComplete, and that listener looks at _powerUpsToSpawn.Count. A count of 1 plays playPowerUpInOnOnePowerUp, a count of 3 plays playAllPowerUpIn, and both then play labelIn, start the glow and invoke the callback. There is no branch for anything else, so the last three steps exist only inside the completion of a follow-up sequence. Whoever passes a callback gets no signal at all for a pack of two. The purchase popup passes a list of bought power-ups and a null callback, so there the symptom would be a missing label and glow rather than a stuck flow.

The natural remedy is a final else that goes straight to the closing steps once the shared intro is done. I considered sending every other count through playAllPowerUpIn, but its use for exactly three suggests it is probably authored around three icons, and showing three for a pack of two would be wrong. A new serialized sequence for two would need prefab work, would be unassigned in existing prefabs until somebody sets it up, and would still leave four or five uncovered. Skipping the second sequence is plainer visually, but it is correct for any size and needs no asset change.

That gives the closing steps three users, so I move them into one private method, ShowUnlockDetails, which takes the callback and runs label, glow and callback in the present order. The branches for one and three still register on the same sequences and still wait for them to end; only the body of their listeners becomes a call. The header comment says the label always waits for the second sequence, which stops being true, so it has to describe the direct path as well.

Take a list of two types with a callback. Today powerUpIn completes, neither condition matches, and the callback is invoked zero times. Afterwards powerUpIn completes, labelIn plays, the glow starts and the callback is invoked once on that first play. With a list of three types both versions play playAllPowerUpIn first and invoke the callback only when it completes. An empty list also reaches the else, so it now plays the label and glow and calls back. I accept that, because a caller that waits is better off being released than left hanging.

One thing I leave alone: listeners are added on every call and nothing here removes them, so playing the same view repeatedly probably runs earlier callbacks again. The new path shares that trait with the existing ones, and changing it is a separate matter. A test should pin down that counts of 2 and 4 invoke the callback after the intro completes and not before, and that counts of 1 and 3 do not invoke it until their own follow-up sequence has completed. Whether the two-type presentation looks acceptable without a second sequence still has to be checked in the scene.

@@ -1,9 +1,10 @@
 /*
  * Runs the power-up unlock presentation. Initialize stores the power-up list and fills the icon
  * and labels, then callers play the in, unlock and outro sequences and can move the icon or hide
- * the holder. PlayPowerUpIn chains the shared intro into a second sequence chosen by how many
- * power-ups were given. Only after that second sequence ends does it show the label, start the
- * glow and call back. Initialize must run before PlayPowerUpIn, which reads the stored list.
+ * the holder. PlayPowerUpIn chains the shared intro into a second sequence when one or three
+ * power-ups were given; any other count has no second sequence. Once the last of these sequences
+ * ends it shows the label, starts the glow and calls back. Initialize must run before
+ * PlayPowerUpIn, which reads the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,27 +115,21 @@
         {
             powerUpIn.onComplete.AddListener(() =>
             {
-                // Only lists of one or three types get a follow-up sequence. Any other count plays
-                // nothing further, so the label, glow and callback never happen.
+                // Only lists of one or three types have a follow-up sequence. Any other count goes
+                // straight from the shared intro to the label, glow and callback.
                 if (_powerUpsToSpawn.Count == 1)
                 {
-                    playPowerUpInOnOnePowerUp.onComplete.AddListener(() =>
-                    {
-                        labelIn.Play();
-                        PlayGlow();
-                        callback?.Invoke();
-                    });
+                    playPowerUpInOnOnePowerUp.onComplete.AddListener(() => ShowUnlockDetails(callback));
                     playPowerUpInOnOnePowerUp.Play();
                 }
                 else if (_powerUpsToSpawn.Count == 3)
                 {
-                    playAllPowerUpIn.onComplete.AddListener(() =>
-                    {
-                        labelIn.Play();
-                        PlayGlow();
-                        callback?.Invoke();
-                    });
+                    playAllPowerUpIn.onComplete.AddListener(() => ShowUnlockDetails(callback));
                     playAllPowerUpIn.Play();
+                }
+                else
+                {
+                    ShowUnlockDetails(callback);
                 }
             });
             
@@ -148,6 +143,16 @@
         private void PlayGlow()
         {
             particleGlow.Play();
+        }
+
+        /// <summary>
+        /// Show the label, start the glow and report that the in animations are done
+        /// </summary>
+        private void ShowUnlockDetails(Action callback)
+        {
+            labelIn.Play();
+            PlayGlow();
+            callback?.Invoke();
         }
 
         /// <summary>
